The revive target cache in the field medic runtime only ever grows. An entry is removed only when a completed revive actually uses it. It stays when the cached player turns out to be the rescuer, when the live target is used instead, when the card does not apply to the finished revive, or when the revive interaction is destroyed without finishing. Those entries last until the next full reset and can leak into a later revive. Every finished revive should consume its entry, entries for destroyed interactions or players should be dropped during normal ticking, and the runtime's reported state count should include cached revive targets.

The revive target cache is a dictionary from the interaction's instance id to a player agent. Two paths write it. OnReviveSetup stores the setup owner, and CacheReviveTarget stores the interaction's m_interactTargetAgent on every speed-modified step unless that agent is the rescuer. Two paths clear it. ResolveReviveTarget removes an entry only inside the branch where the cached player is non-null and differs from the source. ClearRuntime empties everything, and it runs from the reset path.

That leaves several ways an entry can outlive its revive. In ResolveReviveTarget, when the cached value is null or equals the source, the code falls through to the live interaction target and never touches the dictionary. The entry stays. OnReviveCompleted also returns before ResolveReviveTarget when Active is false or when the source is not the local FieldMedic owner. Those completions leave the entry too. And if an interaction is torn down without the revive ever finishing, nothing at all removes its entry.

Here is a concrete case. Interaction 5001 is set up with owner player 2, so the cache holds 5001 → 2. Player 2 then completes that revive as the rescuer. ResolveReviveTarget finds 2, sees IsSamePlayer(2, 2) is true, and skips the removal. It then uses or rejects the live target. The dictionary still holds 5001 → 2 after the revive is over. If the same interaction is reused for a later down, that stale entry is preferred over the live interaction target unless a new setup or progress step overwrites it first. It only goes away when a new OnReviveSetup or CacheReviveTarget happens to overwrite it, when a later completion uses it, or when ClearRuntime runs.

A second case: a player goes down, the interaction is set up, and the round ends or the agent is despawned before anyone revives. The entry keeps a reference to a destroyed interaction and a possibly destroyed player until ClearRuntime. Over a long session this grows without bound. It is also invisible in StateCount, because StateCount only counts ForcedSlowUntil. Given how StateCount is used, it is probably summed into a debug state total, so the cache hides from exactly the number meant to reveal lingering state.

I considered expiring entries on a timer, but the timing does not fit this code. The setup entry matters most when the progress step cannot replace it, which is when m_interactTargetAgent resolves to the rescuer. In that case its age is measured from setup, not from the revive. A player can stay down a long time before anyone starts reviving, and a timeout would drop a perfectly valid entry right before it is needed. Refreshing a timestamp on each progress step does not help for the same reason. The gap is before the first step.

The criterion I prefer is one the cache can check without guessing: the entry is dead when its interaction or its target no longer exists. A destroyed interaction can never complete, so its entry can never be consumed. A destroyed target is useless, because ResolveReviveTarget already treats a null cached value as a miss. To check the interaction, the entry has to hold the interaction itself and not just its id. The value becomes a small private struct carrying the Interact_Revive and the target agent. The dictionary keeps its int key, so lookups by GetInstanceID are unchanged. Both the interaction and the player expose GetInstanceID, so they are probably Unity objects. The plain == null checks will then also catch destroyed objects, which is the behaviour I want.

Tick is the natural place for the sweep. It already runs RemoveExpiredForcedSlows with the same two-pass pattern. A new sweep method copies that shape: return early when the dictionary is empty, collect stale ids into a scratch list, then remove them and log each drop. The pattern avoids mutating the dictionary during enumeration, and the scratch list is reused like ExpiredPlayers. ClearRuntime clears the new list alongside the others. The sweep does not need `now`, because staleness here is existence, not time. Tick keeps its signature. The forced-slow sweep runs first, so the order of the existing behaviour does not change for the caller that reads HasPendingForcedSlow right after Tick.

The completion side needs two changes. In ResolveReviveTarget, the entry is removed as soon as it is looked up, whether or not its target is accepted. The cached value is then judged exactly as before: non-null and not the same player as the source means it wins. Otherwise the live interaction target is tried with the same self check, and the log-and-null path stays word for word. So the returned target is identical to today for every input. Only the dictionary state after the call differs. In the 5001 example, the call still skips player 2 and falls back the same way, but the cache is empty afterwards.

In OnReviveCompleted, the single combined guard becomes two. A null interaction still returns immediately, since there is no id to clean up. When the card does not apply, because Active is false, the source is null, or the source is not the local FieldMedic owner, the method now removes that interaction's entry and then returns. A finished revive ends the attempt whatever the card state, so any cached target for it is spent. Every outward effect of the early return stays the same: no protection, no move-speed restore, no log line. The short-circuit order keeps IsLocalCardEffectOwner from being called with a null source, as it is today.

The writers change only in what they store. OnReviveSetup now writes an entry with the interaction and the owner. CacheReviveTarget writes an entry with the interaction and the live target. Its early returns for a null interaction, a null target, or the rescuer stay the same. The setup log line is unchanged.

StateCount becomes the forced-slow count plus the cache count. This is the one difference a caller will notice. It is the point of the request, because the state total is how lingering runtime state shows up. HasPendingForcedSlow keeps counting only ForcedSlowUntil, because its caller probably uses it to decide whether slow handling is needed, and cached revive targets should not trigger that.

Some comments become false and need mending. The file header says Tick sweeps timed slow entries and that the target is consumed when the revive completes. It now also needs to say that Tick drops entries whose interaction or target is gone, and that every completion consumes the entry. The dictionary's doc gains a note that entries carry their interaction. ResolveReviveTarget's doc currently says the target is removed once used, and it must instead say the entry is always removed.

A few edge cases. Unity instance ids are not normally reused within a session, so an id key cannot accidentally match a new interaction after its old entry is dropped. ClearRuntime still wipes everything, so Reset behaves as before. A revive completed with the card inactive no longer leaves anything behind. When the setup owner equals the eventual rescuer, the setup entry is consumed at completion instead of surviving.

Tests should pin down several things. Completing a revive where the cached player equals the rescuer leaves StateCount unchanged from before setup. Completing with Active false removes the entry. A completion where the cached target is used still returns that player and grants protection to both players. Destroying the interaction and then calling Tick drops the entry and lowers StateCount by one. Tick with no cached entries and no forced slows stays a no-op.

@@ -2,9 +2,11 @@
  * Speeds up revive progress and, when a revive finishes, gives a timed incoming-damage reduction
  * to both the revived player and the rescuer. This happens only while Active is set and the local
  * player owns the FieldMedic card. The revive target is cached by interaction instance id, first
- * at setup and then on each speed-modified step, and is consumed when the revive completes. Tick
- * sweeps timed slow entries keyed by player id, clearing their modifier source and normalizing
- * move speed. Reset restores the default tuning and empties all cached state.
+ * at setup and then on each speed-modified step, and is consumed by every revive completion,
+ * whether or not the card applies or the cached target is used. Tick sweeps timed slow entries
+ * keyed by player id, clearing their modifier source and normalizing move speed, and drops cached
+ * revive targets whose interaction or target no longer exists. Reset restores the default tuning
+ * and empties all cached state.
  */
 using System.Collections.Generic;
 using QualeTra.Modifiers;
@@ -16,9 +18,10 @@
 	{
 		/// <summary>
 		/// Keyed by the Unity instance id of the revive interaction, so setup, progress and
-		/// completion calls for the same interaction find one entry.
-		/// </summary>
-		private static readonly Dictionary<int, Player.PlayerAgent> ReviveTargetsByInteraction = new Dictionary<int, Player.PlayerAgent>();
+		/// completion calls for the same interaction find one entry. Each entry keeps the
+		/// interaction itself so Tick can drop entries whose interaction or target is destroyed.
+		/// </summary>
+		private static readonly Dictionary<int, ReviveTargetEntry> ReviveTargetsByInteraction = new Dictionary<int, ReviveTargetEntry>();
 		/// <summary>
 		/// Player id mapped to the time value after which that player's revived_slow entry is
 		/// dropped by RemoveExpiredForcedSlows.
@@ -29,6 +32,21 @@
 		/// while it is being enumerated.
 		/// </summary>
 		private static readonly List<ulong> ExpiredPlayers = new List<ulong>();
+		/// <summary>
+		/// Scratch list reused by RemoveStaleReviveTargets so the target cache is never modified
+		/// while it is being enumerated.
+		/// </summary>
+		private static readonly List<int> StaleInteractions = new List<int>();
+
+		/// <summary>
+		/// One cached revive target together with the interaction it belongs to, so Tick can tell
+		/// when the interaction or the target no longer exists.
+		/// </summary>
+		private struct ReviveTargetEntry
+		{
+			public Interact_Revive Interaction;
+			public Player.PlayerAgent Target;
+		}
 
 		public static bool Active { get; set; }
 		/// <summary>
@@ -43,7 +61,7 @@
 		/// </summary>
 		public static float DamageReductionPercent { get; set; } = 0.5f;
 		public static float ProtectionSeconds { get; set; } = 20f;
-		public static int StateCount => ForcedSlowUntil.Count;
+		public static int StateCount => ForcedSlowUntil.Count + ReviveTargetsByInteraction.Count;
 		public static bool HasPendingForcedSlow => ForcedSlowUntil.Count > 0;
 
 		public static void Reset()
@@ -62,11 +80,13 @@
 			ReviveTargetsByInteraction.Clear();
 			ForcedSlowUntil.Clear();
 			ExpiredPlayers.Clear();
+			StaleInteractions.Clear();
 		}
 
 		public static void Tick(float now)
 		{
 			RemoveExpiredForcedSlows(now);
+			RemoveStaleReviveTargets();
 		}
 
 		/// <summary>
@@ -77,7 +97,11 @@
 		{
 			if (interaction == null || owner == null) return;
 			RogueGameplayRuntime.RegisterPlayer(owner);
-			ReviveTargetsByInteraction[interaction.GetInstanceID()] = owner;
+			ReviveTargetsByInteraction[interaction.GetInstanceID()] = new ReviveTargetEntry
+			{
+				Interaction = interaction,
+				Target = owner
+			};
 			Core.RogueLogger.Info($"[FieldMedic] Cached revive target from setup: player {RogueGameplayRuntime.GetPlayerId(owner)}.");
 		}
 
@@ -95,7 +119,14 @@
 
 		public static void OnReviveCompleted(Interact_Revive interaction, Player.PlayerAgent source)
 		{
-			if (!Active || interaction == null || source == null || !RogueGameplayRuntime.IsLocalCardEffectOwner("FieldMedic", source)) return;
+			if (interaction == null) return;
+			if (!Active || source == null || !RogueGameplayRuntime.IsLocalCardEffectOwner("FieldMedic", source))
+			{
+				// A finished revive ends this interaction's attempt even when the card does not apply,
+				// so its cached target must not linger into a later revive.
+				ReviveTargetsByInteraction.Remove(interaction.GetInstanceID());
+				return;
+			}
 			Player.PlayerAgent target = ResolveReviveTarget(interaction, source);
 			// With no distinct target, only the rescuer's move speed is reset and no protection is
 			// granted.
@@ -141,24 +172,30 @@
 			Player.PlayerAgent target = interaction.m_interactTargetAgent;
 			if (target == null) return;
 			if (source != null && IsSamePlayer(target, source)) return;
-			ReviveTargetsByInteraction[interaction.GetInstanceID()] = target;
-		}
-
-		/// <summary>
-		/// Prefers the cached target, removing it once used so it cannot carry into a later revive,
-		/// then falls back to the live interaction target. Returns null when both are missing or
-		/// resolve to the source player.
+			ReviveTargetsByInteraction[interaction.GetInstanceID()] = new ReviveTargetEntry
+			{
+				Interaction = interaction,
+				Target = target
+			};
+		}
+
+		/// <summary>
+		/// Always removes this interaction's cached entry, so neither a used nor a rejected target
+		/// can carry into a later revive. Prefers the cached target, then falls back to the live
+		/// interaction target. Returns null when both are missing or resolve to the source player.
 		/// </summary>
 		private static Player.PlayerAgent ResolveReviveTarget(Interact_Revive interaction, Player.PlayerAgent source)
 		{
 			int interactionId = interaction.GetInstanceID();
-			if (ReviveTargetsByInteraction.TryGetValue(interactionId, out Player.PlayerAgent cached))
-			{
-				if (cached != null && (source == null || !IsSamePlayer(cached, source)))
-				{
-					ReviveTargetsByInteraction.Remove(interactionId);
-					return cached;
-				}
+			Player.PlayerAgent cached = null;
+			if (ReviveTargetsByInteraction.TryGetValue(interactionId, out ReviveTargetEntry entry))
+			{
+				cached = entry.Target;
+				ReviveTargetsByInteraction.Remove(interactionId);
+			}
+			if (cached != null && (source == null || !IsSamePlayer(cached, source)))
+			{
+				return cached;
 			}
 			Player.PlayerAgent interactTarget = interaction.m_interactTargetAgent;
 			if (interactTarget != null && (source == null || !IsSamePlayer(interactTarget, source)))
@@ -213,6 +250,30 @@
 		}
 
 		/// <summary>
+		/// Drops cached revive targets whose interaction or target has been destroyed, since such
+		/// an entry can never be consumed by a completion. Works in two passes like
+		/// RemoveExpiredForcedSlows.
+		/// </summary>
+		private static void RemoveStaleReviveTargets()
+		{
+			if (ReviveTargetsByInteraction.Count == 0) return;
+			StaleInteractions.Clear();
+			foreach (KeyValuePair<int, ReviveTargetEntry> pair in ReviveTargetsByInteraction)
+			{
+				if (pair.Value.Interaction == null || pair.Value.Target == null)
+				{
+					StaleInteractions.Add(pair.Key);
+				}
+			}
+			foreach (int interactionId in StaleInteractions)
+			{
+				ReviveTargetsByInteraction.Remove(interactionId);
+				Core.RogueLogger.Info($"[FieldMedic] Dropped stale revive target cache for interaction {interactionId}.");
+			}
+			StaleInteractions.Clear();
+		}
+
+		/// <summary>
 		/// Compares by the player id from RogueGameplayRuntime, not by object reference.
 		/// </summary>
 		private static bool IsSamePlayer(Player.PlayerAgent left, Player.PlayerAgent right)
